Whole-number division and multiplication on the one-decimal fixed-point type always drop the fraction: 7.5 divided by 2 comes back as 3, and 2.5 times 3 comes back as 7. Callers who need the closest whole number have no way to ask for it, so every such result can be almost one unit off, always towards zero.

Let callers get the nearest whole number from both operations, for an int or a fixed-point operand, with exact halves going away from zero and negative values handled symmetrically. Existing calls must keep returning the truncated values they return today.

Divide and Multiply both end in a C# integer division cast to int, and that division discards whatever is left over. In Divide the two raw values are both scaled by 10, so the scale cancels and the quotient is already whole. In Multiply the product carries two factors of 10, so it is divided by 100. Either way the fraction disappears without the caller having a say.

The loss is not small for a type that exists to carry a decimal digit. 7.5 / 2 is 75 / 20, which gives 3 although the true value is 3.75. 2.5 * 3 is 25 * 30 / 100, which gives 7 although the true value is 7.5. The error always leans towards zero, so if results are accumulated it probably adds up rather than averaging out.

The truncating behaviour is documented in the comments beside the code, and callers may well depend on it, so I leave Divide and Multiply alone. I add DivideRounded and MultiplyRounded next to them instead. A bool argument on the existing methods would also work, but a bare true at a call site says little, and the class already puts a variation in the method name, as DivideReturnFixedPoint does. Each new name takes an int or a fixed-point operand, like its truncating counterpart, so switching a call over is only a change of name.

A caller could get there today by taking a fixed-point result, turning it into a float with GetFixedPointAsAFloat and rounding that. It is a roundabout path that leaves integer arithmetic, and Math.Round by default sends exact halves to the even neighbour, so 2.5 would become 2. With one decimal digit, exact halves are common, so the tie rule matters and I want it fixed in one place: halves go away from zero.

The usual trick of adding half the divisor before dividing is not enough. For 2.5 * -3 the raw product is -750, and (-750 + 50) / 100 gives -7, while 2.5 * 3 would give 8. It also needs care when the raw divisor is odd, since its half is not a whole number. So a private helper, DivideRawToNearest, takes the truncated quotient and the remainder and compares the remainder's size with the distance left to the next multiple of the divisor. If the remainder is at least that large, the quotient moves one step away from zero, in a direction decided by the signs of the two operands. Comparing against the difference also avoids doubling the remainder, which could overflow for very large raw values.

Working it through, 75 over 20 has quotient 3 and remainder 15; 15 is at least 20 - 15, so DivideRounded gives 4 where Divide gives 3. 750 over 100 has quotient 7 and remainder 50, exactly a tie, so MultiplyRounded gives 8 where Multiply gives 7. For -750 the quotient is -7 and the remainder -50, the signs differ, and the result is -8. With an odd divisor, 3.7 / 2.5 is 37 over 25: remainder 12 is less than 13, so it stays at 1, while 3.8 / 2.5 leaves 13 against 12 and becomes 2.

The quotient can also truncate to 0 and lose its sign, which is why the direction comes from the operands and not from the quotient. An exact division has remainder 0, which never reaches the divisor's size, so nothing moves. A zero divisor still throws DivideByZeroException, because the helper divides before doing anything else. The opening comment says that the arithmetic methods truncate, so it has to mention the two that do not.

Tests should pin the 7.5 / 2 and 2.5 * 3 pairs in both the truncated and the rounded form, the negative tie, a value just under and just over a half with the 2.5 divisor, a small negative quotient such as -1 / 2 going to -1, an exact division, and the zero divisor. The int and fixed-point overloads should agree for the same whole operand.

@@ -2,7 +2,8 @@
  * Stores a number with one decimal digit as a long scaled by 10, so 2.5 is held as 25. The
  * int-pair constructor stores the whole part times 10 plus the second number rounded to one digit.
  * The arithmetic methods rescale raw products and quotients, truncate, and either return an int or
- * wrap the raw result.
+ * wrap the raw result. DivideRounded and MultiplyRounded return the nearest int instead, with
+ * exact halves going away from zero.
  */
 using System;
 
@@ -89,6 +90,20 @@
             return (int)(FixedPointValue / ValueToDivideBy.FixedPointValue);
 
         }
+
+        public int DivideRounded(int ValueToDivideBy)
+        {
+            FixedPointNumberToOneDecimalPlace fp = new FixedPointNumberToOneDecimalPlace(ValueToDivideBy, 0);
+
+            return DivideRounded(fp);
+        }
+
+        public int DivideRounded(FixedPointNumberToOneDecimalPlace ValueToDivideBy)
+        {
+            // Same quotient as Divide, but taken to the nearest whole number: 7.5 / 2 gives 4.
+            return (int)DivideRawToNearest(FixedPointValue, ValueToDivideBy.FixedPointValue);
+
+        }
         public FixedPointNumberToOneDecimalPlace DivideReturnFixedPoint(int ValueToDivideBy)
         {
             FixedPointNumberToOneDecimalPlace fp = new FixedPointNumberToOneDecimalPlace(ValueToDivideBy, 0);
@@ -117,6 +132,20 @@
 
         }
 
+        public int MultiplyRounded(int ValueToMultiplyBy)
+        {
+            FixedPointNumberToOneDecimalPlace fp = new FixedPointNumberToOneDecimalPlace(ValueToMultiplyBy, 0);
+
+            return MultiplyRounded(fp);
+        }
+
+        public int MultiplyRounded(FixedPointNumberToOneDecimalPlace ValueToMultiplyBy)
+        {
+            // Same product as Multiply, but taken to the nearest whole number: 2.5 * 3 gives 8.
+            return (int)DivideRawToNearest(ValueToMultiplyBy.FixedPointValue * FixedPointValue, MultiplierForPrecision * MultiplierForPrecision);
+
+        }
+
         public FixedPointNumberToOneDecimalPlace MultiplyReturnFixedPoint(int ValueToMultiplyBy)
         {
             FixedPointNumberToOneDecimalPlace fp = new FixedPointNumberToOneDecimalPlace(ValueToMultiplyBy, 0);
@@ -130,6 +159,27 @@
 
         }
 
+        static long DivideRawToNearest(long Numerator, long Denominator)
+        {
+            long Quotient = Numerator / Denominator;
+            long RemainderSize = Math.Abs(Numerator % Denominator);
+
+            // The quotient is truncated, so step away from zero when the remainder is half the
+            // divisor or more. The signs come from the operands because the quotient may be 0.
+            if (RemainderSize >= Math.Abs(Denominator) - RemainderSize)
+            {
+                if ((Numerator < 0) == (Denominator < 0))
+                {
+                    Quotient++;
+                }
+                else
+                {
+                    Quotient--;
+                }
+            }
+            return Quotient;
+        }
+
         public float GetFixedPointAsAFloat()
         {
             return (float)(FixedPointValue) / ((float)MultiplierForPrecision);
